Clearing the water spots demands that the player drag the shower over every single spot. The last one or two small spots are often fiddly to find, and nothing finishes the job until each one has been hit by hand. Designers want a setting on the shower tool so that once a chosen share of the spots is gone, the rest clear by themselves and the usual completion follows. Left at its default, the tool must behave exactly as it does now, so scenes that already use it stay unchanged.

Right now `OnDragTool` walks `WaterItems` on every drag frame. It skips entries that are null or already tweening. Any spot whose centre lies within `clearRadius` of the drag target gets the remove sound and a 0.25-second `DOScale` to zero, then `Destroy`. After the loop it computes `Progress` as one minus the share of non-null items. It fires `onRemoveComplete` and `StopSounds` the first frame that count reaches zero, guarded by `wasComplete`. So completion depends entirely on the drag target touching each spot. Nothing lets a scene decide that "nearly clean" is clean enough, and that is the gap.

I want a public float on the tool, limited to the range 0 to 1. Once `Progress` reaches it, every spot still present shrinks away on its own. The default is 1. The auto-clear check runs only while at least one spot remains, and with spots remaining `Progress` is strictly below 1. So at the default the check can never fire and the tool behaves exactly as today. The shower made in the painting tests keeps the default and gets the same results as before.

The check belongs in the progress block, right after `Progress` is recomputed. I count the remaining spots once into a local and reuse it for both the new check and the existing `remaining == 0 && !wasComplete` condition. That also removes the second `Where(...).Count()` pass, without changing what the condition means. Completion itself is left alone. Auto-cleared spots are destroyed 0.25 seconds later, like hand-cleared ones. The existing zero-count branch then fires `onRemoveComplete` on a later drag frame, just as it does today after the last manual hit.

The clearing itself should not be a second copy of the hit branch. I pull the shrink-and-destroy tween into a small helper used by both paths. The clip-or-path choice for `removeWaterSound` goes into its own helper too, so the hit branch reads as "play remove sound, clear spot". The auto-clear routine loops over `WaterItems` with the same skip rule as the drag loop, null or `DOTween.IsTweening`. That skip rule makes it safe to call on every frame after the threshold is crossed. On the first call it starts every remaining shrink. On later calls every remaining spot is already tweening, so it does nothing. The remove sound plays once per batch, not once per spot, so five spots vanishing together do not give five overlapping effects. If the batch is empty, no sound plays.

I considered counting spots that are mid-shrink as already cleared, so the threshold trips sooner. But `Progress` is defined and commented as trailing the hits until the destroy happens. Changing that would alter the value callers already see today. The threshold therefore compares against the same `Progress` everyone else reads. I also considered running the auto-clear from `OnDragToolEnd`. However, the spots are destroyed after the drag has ended, and the completion check only runs inside `OnDragTool`. Keeping everything on drag frames keeps one path to completion.

Take four spots with a threshold of 0.75. The player hits three spots. Once the third shrink ends and its object is gone, the next drag frame sees one remaining and `Progress` = 1 - 1/4 = 0.75. Today nothing more happens until the fourth spot is touched. With the new lines, 0.75 >= 0.75, so the fourth spot starts shrinking at once and the remove sound plays once. A quarter second later it is destroyed, and the following drag frame finds zero remaining, sets `Progress` to 1 and fires `onRemoveComplete`. With the default of 1, the same frame gives `Progress` 0.75, the check does not fire, and the run matches today's.

There are some edge cases. A threshold of 0 makes the very first drag frame see `Progress` 0 >= 0 and clear everything, which is a valid, if odd, designer choice. The looping drag sound is untouched by auto-clearing, since `StopSounds` at completion still ends it. An empty `WaterItems` never reaches the new check, because there are no remaining spots. The existing division there is unchanged.

A test should pin down three cases. At the default threshold, no spot outside `clearRadius` ever shrinks. With a threshold below 1, crossing it makes every untouched spot start tweening, and later drag frames leave `Progress` at 1 and fire `onRemoveComplete` exactly once. Calling the drag handler repeatedly after crossing the threshold must not restart tweens or raise completion twice.

@@ -23,6 +23,13 @@
     /// must be within 0.2 world units of the drag target.
     /// </summary>
     public float clearRadius = 0.2f;
+    /// <summary>
+    /// Once Progress reaches this fraction, every spot still left shrinks away by itself, so the
+    /// player need not hunt down the last few. The default 1 keeps the plain behaviour of clearing
+    /// only the spots the drag target touches.
+    /// </summary>
+    [Range (0, 1)]
+    public float autoClearThreshold = 1f;
     public UnityEvent onRemoveComplete;
     public UnityEvent onUsing;
 
@@ -57,27 +64,60 @@
                     }
                 }
 
-                if (removeWaterSound) {
-                    AudioManager.Instance.PlaySoundEffect (removeWaterSound);
-                } else if (!string.IsNullOrEmpty (removeWaterSoundPath)) {
-                    AudioManager.Instance.PlaySoundEffect (removeWaterSoundPath);
-                }
-
-                t.DOScale (0, 0.25f).OnComplete (delegate {
-                    Destroy (t.gameObject);
-                });
+                PlayRemoveWaterSound ();
+                ClearItem (t);
             }
         }
         onUsing.Invoke ();
         // Destroyed spots read as null only after their 0.25-second shrink ends, so Progress
         // trails the hits. With 4 spots and 1 destroyed, Progress is 1 - 3/4 = 0.25.
+        // Reaching autoClearThreshold shrinks the rest; completion follows once they are destroyed.
         bool wasComplete = Progress >= 1;
-        Progress = 1 - WaterItems.Where (t => t != null).Count () * 1.0f / (WaterItems.Length);
-        if (WaterItems.Where (t => t != null).Count () == 0 && !wasComplete) {
+        int remaining = WaterItems.Where (t => t != null).Count ();
+        Progress = 1 - remaining * 1.0f / (WaterItems.Length);
+        if (remaining > 0 && Progress >= autoClearThreshold) {
+            AutoClearRemaining ();
+        }
+        if (remaining == 0 && !wasComplete) {
             onRemoveComplete.Invoke ();
             StopSounds ();
         }
 
+    }
+
+    void PlayRemoveWaterSound ()
+    {
+        if (removeWaterSound) {
+            AudioManager.Instance.PlaySoundEffect (removeWaterSound);
+        } else if (!string.IsNullOrEmpty (removeWaterSoundPath)) {
+            AudioManager.Instance.PlaySoundEffect (removeWaterSoundPath);
+        }
+    }
+
+    void ClearItem (Transform t)
+    {
+        t.DOScale (0, 0.25f).OnComplete (delegate {
+            Destroy (t.gameObject);
+        });
+    }
+
+    // Shrinks every spot that is neither gone nor already shrinking. Spots already shrinking are
+    // skipped, so calling this on each drag frame starts each spot's shrink only once, and the
+    // remove sound plays once for the whole batch rather than once per spot.
+    void AutoClearRemaining ()
+    {
+        int cleared = 0;
+        for (int i = 0; i < WaterItems.Length; i++) {
+            Transform t = WaterItems [i];
+            if (t == null || DOTween.IsTweening (t)) {
+                continue;
+            }
+            ClearItem (t);
+            cleared++;
+        }
+        if (cleared > 0) {
+            PlayRemoveWaterSound ();
+        }
     }
 
     protected override void OnDragToolEnd (UGUIDrag drag, PointerEventData eventData)
